Drawing an edge in the graph editor is written twice in the map view, under different conditions: one path asks whether the editor already has the edge, the other whether both nodes are drawn. Make it one rule, so the two cannot drift, with maps looking as they do today.

Two places hand an edge to the editor. The loop over `node.ChildNodes` calls `graph.addEdge` when `incidentEdge` finds nothing between the two editor nodes. `AddEdge` records the target in `from.ChildNodes` and then calls `graph.addEdge` when `mEditorReady` is set and both `SoldeTroNode` values are non-null. Neither condition includes the other, so anyone changing how edges are drawn has to find both and work out why they differ.

I want a private `DrawEdge` that holds all the conditions: the editor is ready, both nodes are drawn, and the editor has no such edge yet. Both places then just call it. Dropping the drawing from `AddEdge` and leaving it all to the loop would be shorter, but a derived map calls `AddEdge` itself for its host to network and host to datastore edges, and probably counts on the edge appearing straight away. So `AddEdge` keeps drawing immediately.

Take two nodes already drawn and newly joined. Today `AddEdge` draws the edge at once, and the loop later finds it through `incidentEdge` and skips it; with the shared method the first call finds no edge and draws it, and the second finds it and does nothing, so there is still one edge. If `to.SoldeTroNode` is null, `AddEdge` only records the child today, and that stays so: the null tests come before `incidentEdge` in the condition, so the editor is never asked about a missing node. The loop gains those null tests too, which should change nothing as long as nodes are drawn before it runs, as I expect.

The cost is one extra `incidentEdge` query per edge in `AddEdge`. It only matters if the editor holds an edge that `ChildNodes` lacks, where a second one would now be avoided. A test with a working editor should pin one edge per joined pair after both paths have run; without an editor, `ChildNodes` should still gain the target.

@@ -205,10 +205,7 @@
          {
             foreach (GraphNode target in node.ChildNodes)
             {
-               if (mSoldeTroWindow.graph.incidentEdge(node.SoldeTroNode, target.SoldeTroNode, true) == null)
-               {
-                  mSoldeTroWindow.graph.addEdge(node.SoldeTroNode, target.SoldeTroNode);
-               }
+               DrawEdge(node, target);
             }
          }
       }
@@ -262,7 +259,17 @@
             return;
          }
          from.ChildNodes.Add(to);
-         if (mEditorReady && from.SoldeTroNode != null && to.SoldeTroNode != null)
+         DrawEdge(from, to);
+      }
+
+      /// <summary>
+      /// Draws the edge between two nodes once the editor is ready and has drawn both, unless it
+      /// has the edge already.
+      /// </summary>
+      private void DrawEdge(GraphNode from, GraphNode to)
+      {
+         if (mEditorReady && from.SoldeTroNode != null && to.SoldeTroNode != null
+             && mSoldeTroWindow.graph.incidentEdge(from.SoldeTroNode, to.SoldeTroNode, true) == null)
          {
             mSoldeTroWindow.graph.addEdge(from.SoldeTroNode, to.SoldeTroNode);
          }
